When a telegram's user data fails to parse, the telegram still counts as read and is only marked invalid. For CI 0x72 the cause is kept and can be read back through LastException. For CI 0x50, 0x70 and 0x71 the exception is thrown away, so a caller can see that the telegram is invalid but never why. LastException also keeps its value from one Parse call to the next on the same telegram.

Wanted: every supported CI reports a user-data parse failure through LastException in the same way, and each parse starts with it cleared.

Parse reads the C, A and CI bytes and then branches on the CI value. Each of the four supported branches creates a user-data object and wraps its Parse call in a try/catch, so the telegram itself never fails because of its user data. The branches differ in what the catch keeps. The 0x72 branch marks the user data invalid and stores the exception in lastException. The 0x50, 0x70 and 0x71 branches only mark the user data invalid and drop the exception. The 0x50 branch even says so in a comment.

The field comment on lastException states the same limitation outright: only a failed CI 0x72 parse sets it. So a caller gets different diagnostics for the same kind of failure depending on which CI the meter sent. The control frame copies telegram.LastException into its own exception field after parsing. For a long response with CI 0x71 whose records are broken, it would therefore report the frame as invalid with no exception attached. That is the gap I want to close. The failure information already exists in the catch block, it just isn't kept.

There is a second, smaller issue. lastException is never reset. If one MbusTelegram instance is parsed twice, and the first parse fails in the 0x72 user data while the second succeeds, LastException still returns the old exception. The control frame builds a fresh telegram before each parse, so it probably never hits this. Still, a property named LastException that can describe a parse other than the latest one is misleading. Once every branch can set it, the reset belongs at the start of Parse.

The four try/catch blocks are the same apart from the catch body. I could add `catch (Exception ex)` and `lastException = ex;` to each of the three silent branches. That would give four copies of identical code, and a fifth CI added later would easily end up with the old silent behaviour again. Instead, I'll move the try/catch into one private helper that takes the freshly created user data and the stream reader. It parses the user data, and on failure it marks that user data invalid and stores the exception. Each branch then shrinks to creating its object and calling the helper. The CI selection, the length arithmetic and the object creation stay exactly where they are.

I am deliberately not changing which branches create user data. The 0x72 branch still creates MbusTelegramUserData72ReadStream even when restLength is zero. The other three still only create theirs when restLength is greater than zero. The helper is called only inside those existing conditions, so a header-only telegram with CI 0x50, 0x70 or 0x71 still leaves userData null. Valid still accepts a null user data, as before. The installation note on the 0x50 branch stays, because a failed parse there still does not fail the telegram. What changes is that the failure is now recorded.

The reset of lastException goes right after the read flag is cleared at the top of Parse, before the length check. Any Parse call therefore starts with a clean LastException, including one that throws MbusWrongItemFormatLengthTooSmall, MbusStreamTooSmall, MbusStreamEofFound or MbusTelegramIsNotImplemented. Those exceptions propagate to the caller as they do today and are not stored. LastException stays limited to user-data failures that Parse absorbed. I think that is right: the caller already receives the thrown ones directly, and mixing the two would blur what the property means.

Example one: a telegram with length 30 and CI 0x71, whose MbusTelegramUserData71RW parse throws. Today restLength is 27, the user data is created and marked invalid, Parse sets the read flag, Valid returns false, and LastException returns null. With the helper, everything is the same except that LastException returns the exception the user-data Parse threw.

Example two: one telegram instance is parsed twice from CI 0x72 streams. The first user-data parse fails and the second succeeds. Today LastException after the second parse still holds the first exception, even though Valid may now be true. With the reset, LastException after the second parse is null. If the second parse ended in MbusStreamTooSmall instead, LastException would also be null, and the caller would get that exception thrown.

Callers will notice two things. LastException can now be non-null after a successful Parse for CI 0x50, 0x70 and 0x71. And it is cleared on every Parse. For the control frame, this means its exception field is filled for more failing frames, which is the point. Nothing else in the public surface changes. Length, the field accessors, Valid, Write and GetList are untouched. The UserData setter still doesn't touch lastException, since assigning user data is not a parse.

Three comments become false and need rewording. The summary at the top of the file says LastException is set only for CI 0x72. The field comment says the other branches never set it. The 0x72 catch comment and the 0x50 "exception is dropped here" comment disappear together with their catch blocks. The helper gets a summary explaining that the failure is absorbed, that the user data is marked invalid and that the exception is kept whatever the CI.

The helper takes the user data as a parameter rather than reading the field. That makes it obvious it works on the object just created in the branch. SetValid is already called on userData from inside this class, so calling it through the parameter needs no wider access. No new import is needed: Exception comes from System, which the file already uses.

A test should pin down several cases. For each of 0x50, 0x70, 0x71 and 0x72, a user data that fails to parse must leave the telegram marked as read, Valid false and LastException non-null. A clean parse must leave LastException null. Parsing the same instance twice, first failing then succeeding, must end with LastException null. A header-only telegram with CI 0x70 must still have a null UserData and null LastException. An unsupported CI must still throw MbusTelegramIsNotImplemented and leave LastException null.

@@ -2,9 +2,9 @@
  * Reads one telegram from a stream. Parse checks the declared length against the header size and
  * the bytes left, reads the C, A and CI header bytes, then picks a user-data class from the CI
  * byte and lets it parse the rest. Failures inside user-data parsing are caught, so the telegram
- * still counts as read; the failure shows up through the user data's Valid flag, and for CI 0x72
- * also through LastException. Write emits the header struct followed by any user data, and GetList
- * hands listing over to the user data.
+ * still counts as read; the failure shows up through the user data's Valid flag and, for every
+ * supported CI value, through LastException, which each Parse clears first. Write emits the header
+ * struct followed by any user data, and GetList hands listing over to the user data.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,8 @@
         MbusTelegramHeaderStruct header;
         MbusTelegramUserData userData = null;
         /// <summary>
-        /// Holds the exception from a failed CI 0x72 user-data parse; the other CI branches discard
-        /// their exceptions, so they never set it.
+        /// Holds the exception from a failed user-data parse for any supported CI value; Parse
+        /// clears it before reading, so it only ever describes the latest parse.
         /// </summary>
         Exception lastException = null;
 
@@ -49,6 +49,8 @@
             // The read flag is cleared first so that any exception below leaves the telegram
             // marked as not read; it is set again only at the end of Parse.
             SetState(STATE_WAS_READ, false);
+            // A failure kept from an earlier parse must not be reported for this one.
+            lastException = null;
 
             Type headerType = header.GetType();
             // Header size comes from the marshalled layout of the header struct rather than from a
@@ -90,19 +92,7 @@
                     // Unlike the other branches, CI 0x72 creates its user data even when no bytes
                     // are left after the header.
                     userData = new MbusTelegramUserData72ReadStream(restLength);
-
-                    try
-                    {
-                        userData.Parse(streamReader);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed user-data parse does not fail the telegram: the user data is
-                        // marked invalid, which makes the telegram's Valid false, and the
-                        // exception is kept for LastException.
-                        userData.SetValid(false);
-                        lastException = ex;
-                    }
+                    ParseUserData(userData, streamReader);
 
                 }
                 else if (header.CiField == 0x50)
@@ -114,16 +104,7 @@
                     if (restLength > 0)
                     {
                         userData = new MbusTelegramUserData50RW(restLength);
-                        try
-                        {
-                            userData.Parse(streamReader);
-                        }
-                        catch (Exception)
-                        {
-                            // The exception is dropped here; only the user data's invalid flag
-                            // records the failure.
-                            userData.SetValid(false);
-                        }
+                        ParseUserData(userData, streamReader);
                     }
                 }
                 else if (header.CiField == 0x70)
@@ -133,14 +114,7 @@
                     if (restLength > 0)
                     {
                         userData = new MbusTelegramUserData70ReadStream(restLength);
-                        try
-                        {
-                            userData.Parse(streamReader);
-                        }
-                        catch (Exception)
-                        {
-                            userData.SetValid(false);
-                        }
+                        ParseUserData(userData, streamReader);
                     }
                 }
                 else if (header.CiField == 0x71)
@@ -150,14 +124,7 @@
                     if (restLength > 0)
                     {
                         userData = new MbusTelegramUserData71RW(restLength);
-                        try
-                        {
-                            userData.Parse(streamReader);
-                        }
-                        catch (Exception)
-                        {
-                            userData.SetValid(false);
-                        }
+                        ParseUserData(userData, streamReader);
                     }
                 }
                 else
@@ -174,6 +141,25 @@
             SetState(STATE_WAS_READ, true);
 
         }
+
+        /// <summary>
+        /// Parses the given user data from the stream. A failed user-data parse does not fail the
+        /// telegram: the user data is marked invalid, which makes the telegram's Valid false, and
+        /// the exception is kept for LastException whatever the CI value.
+        /// </summary>
+        private void ParseUserData(MbusTelegramUserData data, MbusStreamReader streamReader)
+        {
+            try
+            {
+                data.Parse(streamReader);
+            }
+            catch (Exception ex)
+            {
+                data.SetValid(false);
+                lastException = ex;
+            }
+        }
+
         public override void Write(MbusStreamWriter streamWriter)
         {
             SetState(STATE_WAS_WRITE, false);
